When the init value of a struct type breaks the limits of several members, the validation rule reports only the first failing member. The user has to correct it and validate again to learn about the next one. Each struct member has limits of its own, so every failing member should get its own message in a single run, nested structs included. Arrays should keep stopping at their first failing portion, so that large arrays do not flood the result. A member whose data type cannot be resolved should simply be left out, and the remaining members should still be checked.

The struct branch of InitValueExceedsLimits walks complexConstant.Portions and pairs each portion with the element of DataTypeStructElements at the same index. As soon as the recursive call for one portion returns true, the branch itself returns true. Every later member is then never compared with anything. The summary above the method says the same: each call reports at most one limit violation for the whole init value.

For a scalar that is the right behaviour, because one number needs one complaint. For an array it is defensible, since all portions are checked against the same type and a second message would mostly repeat the first. A struct is different: each member steps into its own merged type with its own limits, so a violation in the first member says nothing about the second. Stopping there hides independent findings, and the user uncovers them one validation run at a time.

Take a struct of two members, both with a physical range of 0 to 100, and the init value {120, -5}, with neither number exempted by a symbolic scale. Today the call for 120 adds a message and returns true, the loop ends, and -5 goes unmentioned. With the new loop the call for 120 sets anyMemberExceeds, the walk goes on, and the call for -5 adds a second message, so the result holds two. For {120, 50} both versions give exactly one message, and for {20, 50} both give none and return false.

I keep the boolean result instead of dropping it, because the recursion depends on it. A struct may sit inside an array, and the array needs to know whether the portion it just checked has failed. Returning anyMemberExceeds after the loop keeps that meaning: true if at least one message was added somewhere below. The consequence is that an array of structs reports every failing member of its first failing portion and then stops. With {{120, 5}, {50, -5}} only the 120 is reported. That is a limitation, but it follows from the rule for arrays that I want to preserve, and the summary spells it out.

The alternative is to let arrays continue as well, which would make both branches alike. I decide against it because a long array filled with one wrong default would produce one near-identical message per portion. Filtering out repeats would need some record of which type and which limit has already been reported, and that is much more machinery than this need justifies. Two struct members that share a type can still produce messages that probably read the same, but there the count is meaningful, since it matches the number of members to correct.

Walking on has one side effect to handle. Members behind a failing one are now reached for the first time, and GetMergedDataType may give null for one of them. CheckInitValueFitsDataType already treats a null type as nothing to check, so the struct loop should do the same for a single member. Without that, an init value that yields a message today could probably end in a NullReferenceException instead, once a later unresolved member is visited. The structural check that comes first may well rule this case out, but I do not want to rely on it. The index has to advance before the skip, otherwise the following portions would be paired with the wrong elements, so I move the increment up to directly after the lookup.

The signatures stay as they are, so anything that calls CheckInitValueFitsDataType compiles unchanged but can now receive several limit messages for one struct value. Whether another rule depends on getting at most one still has to be checked. The floating-point rule only uses CalculateInternalValue, which this does not touch. The comments that promise a single violation become false, so the method summary is rewritten, and the file header and the summary of the shared entry gain the new behaviour.

Tests should pin down two messages for {120, -5}, one for {120, 50}, and one message for a plain array with two bad portions. A nested struct with a bad inner member and a bad outer member should give two. If a member with an unresolvable type can be constructed at all, placing it between two failing members should still give two messages, which also proves that the index stays aligned.

@@ -6,6 +6,8 @@
  * inline. A structural mismatch adds one message and stops. Otherwise InitValueExceedsLimits
  * recurses through array and struct portions down to scalars, which ConstantExceedsLimits compares
  * first with the type's physical limits and then with the base type's range in internal units.
+ * Each failing struct member gets its own message, while an array stops at its first failing
+ * portion.
  */
 using System;
 using System.Linq;
@@ -140,7 +142,8 @@
         /// <summary>
         /// Shared entry for the interface paths: a null data type means no check, a structural
         /// mismatch adds a single mismatch message, and only a compatible value goes on to the
-        /// limit checks.
+        /// limit checks. Those can add several messages for a struct value, one for each failing
+        /// member.
         /// </summary>
         internal static void CheckInitValueFitsDataType(ConstantValue constantValue, DataType dataType, ValidationRuleResult ruleResult, BaseElement failedInteraface, BaseElement failedElement, string ruleName)
         {
@@ -159,9 +162,12 @@
         }
 
         /// <summary>
-        /// Returns true once a message has been added, so each call reports at most one limit
-        /// violation for the whole init value. Array portions are all checked against the same type
-        /// that was passed in, while struct portions step into their member types.
+        /// Returns true if at least one message has been added. A scalar reports at most one limit
+        /// violation. Array portions are all checked against the same type that was passed in, so
+        /// the walk stops at the first failing portion. Struct portions step into their member
+        /// types, which have limits of their own, so all members are checked and each failing one
+        /// is reported. For an array of structs this means that all failing members of the first
+        /// failing portion are reported.
         /// </summary>
         private static bool InitValueExceedsLimits(ConstantValue constantValue, DataType resultingType, ValidationRuleResult ruleResult, string ruleName, BaseElement irvOrInterfacePart, BaseElement interfaceElement)
         {
@@ -183,18 +189,30 @@
             {
                 // this is accessed by index, since it must match !
                 int typeIndex = 0;
+                bool anyMemberExceeds = false;
                 foreach (ComplexConstantValuePortion bl in complexConstant.Portions)
                 {
                     // Portion i is checked against struct element i; for a struct of two members,
                     // the second portion's value is compared with the merged type of the second
                     // element.
-                    if (InitValueExceedsLimits(bl.PortionValue, resultingType.DataTypeStructElements[typeIndex].GetMergedDataType(), ruleResult, ruleName, irvOrInterfacePart, interfaceElement))
+                    DataType memberType = resultingType.DataTypeStructElements[typeIndex].GetMergedDataType();
+                    ++typeIndex;
+
+                    // Without a resolvable type there are no limits to compare with, so only this
+                    // member is left out.
+                    if (memberType == null)
                     {
-                        return true;
+                        continue;
                     }
-                    ++typeIndex;
-                }
-                return false;
+
+                    // A failing member does not end the walk, since the limits of the remaining
+                    // members are independent of it.
+                    if (InitValueExceedsLimits(bl.PortionValue, memberType, ruleResult, ruleName, irvOrInterfacePart, interfaceElement))
+                    {
+                        anyMemberExceeds = true;
+                    }
+                }
+                return anyMemberExceeds;
             }
 
             return ConstantExceedsLimits(constantValue.Constant, resultingType, ruleResult, irvOrInterfacePart, interfaceElement, ruleName);
